A conversion reply can land after it has stopped being valid, and the reader still stores and shows it. If the conversion options change while a request is out, the settings change clears the stored results and sends a new request. The older reply can then arrive after that clear and be kept as if it were current. That leaves an old-options reading cached for the text. A late reply can also close the progress HUD while a newer request is still running. Only the reply to the latest request for a tab should be used.

When a reading tab has no usable stored result, ShowResult sends the text to MainActivity.NetIO.ProcessContent and shows the HUD. Both callbacks assume their reply is the only one and the latest one. The success callback closes the HUD, stores the captured text with the data under the tab's tag in results, and renders. The failure callback closes the HUD and shows the ConvertError toast. Neither checks whether anything has happened since the request went out.

Several things can happen in that time. The handler on AppSettingsChanged clears results when reload is true, and then calls ShowResult for the current tab. Because results has just been cleared, that call always sends a second request. The first request is still out, and it was made with the old conversion options.

Suppose the second reply arrives first. It is stored and shown. Then the first reply arrives, overwrites results for the tab with the old-options data, renders it, and closes the HUD. From then on the stored entry still has the current text as its source, so every later visit to the tab reuses the stale reading until the text or the options change again.

Suppose instead the first reply arrives first. It closes the HUD while the second request is still running, and it briefly shows the old reading. The settings handler also runs for a change without reload, and it can start a second request for the same tab while one is pending. That case is harmless for the data, but it hits the same HUD problem.

Threading makes this worse. The failure path already wraps the toast in activity.RunOnUiThread, and Render wraps LoadDataWithBaseURL the same way. So the NetIO callbacks probably run off the UI thread. That means results is written from a worker thread, while the settings handler clears it and ShowResult reads it on the UI thread. Render also calls FindViewById from that worker thread.

I want every reply to be checked against what the tab is waiting for at the moment it is handled. I also want that check to run on the UI thread, so it cannot interleave with a clear. My plan is to give each request a number from a running counter. I record the number in a per-tab dictionary of pending requests. Both callbacks then hop to the UI thread through activity.RunOnUiThread and ask a small helper whether their number is still the one the tab waits for. If it is, the entry is removed and the reply is stored and rendered, or the toast is shown on failure. If it is not, the reply is dropped without storing, rendering or toasting.

A reload also has to invalidate requests that are already out, even for the tab that is not on screen. Clearing the pending dictionary together with results does exactly that. Any reply that comes back afterwards finds no entry for its tag, or one with a newer number, and is treated as out of date. A single mechanism then covers both a newer request replacing an older one and a change of options.

I considered a separate version counter for the options, captured with each request and compared on reply. It would catch the reload case, but not two overlapping requests under the same options. It would also leave the HUD question open. The per-tab request number covers both, and the pending dictionary gives the HUD rule for free.

The HUD rule is that a reply closes the HUD only when no request is pending any more, whether or not the reply itself was current. After a reload on a reading tab, the new request sits in pending. The stale reply therefore leaves the HUD up, and the new reply closes it. After a reload while the original tab is on screen, pending is empty, so a late reply still closes whatever HUD may be up, and nothing is left hanging. Calling Dismiss when no HUD is up is probably harmless, since the present code already dismisses without checking.

Take the furigana tab with text T. Request 1 is out under the old options, and the user then changes the options with reload. Today, results is cleared and request 2 is sent. Say reply 2 comes back with the new reading, then reply 1 with the old one. Today the final stored entry is T with the old reading, it is what the web view shows, and the HUD closed on the first reply. With the change, pending is cleared and then set to furigana mapped to 2. Reply 2 matches, so it is stored, rendered, removed from pending, and the HUD closes. Reply 1 finds 2 where it expects 1 and is dropped, so the stored entry stays T with the new reading.

If the two replies arrive the other way round, reply 1 is dropped while pending still holds 2. The HUD therefore stays up until reply 2 arrives, is stored and closes it.

Some behaviour stays as it is. A current reply still stores the text captured before the request, not what the edit box holds now. A current failure still stores nothing and shows the same toast, so the next visit retries. SetContent neither touches pending nor needs to, because a reply made from the old text is stored under the old text and is never reused for the new one. Render keeps its own RunOnUiThread, since it is also reached from the tab and settings paths. That call now simply runs on the thread it is already on.

The header comment claims that ShowResult stores and renders the reply, and that needs mending. The comment on the settings handler should also say why pending is cleared. Nothing public changes. CurrentTab, SetupView, SetContent and FocusInput keep their signatures, so the callers in MainActivity are unaffected.

A test should pin down the overlap cases. With two requests for one tab and replies in either order, only the later request's data should end up in results and in the web view. After a reload during a pending request, the earlier reply must be neither stored nor shown. The HUD should be dismissed only once both replies are in. And a stale failure should show no toast, while a current failure still does.

@@ -3,7 +3,8 @@
  * with hiragana or romaji readings. SetupView must run once the activity's layout is set and
  * before the other members. Selecting a reading tab calls ShowResult. ShowResult reuses a stored
  * result made from the same text, or else sends the text to MainActivity.NetIO under a HUD and
- * stores and renders the reply. Render styles the reply from MainActivity.AppSettings.
+ * stores and renders the reply, unless a newer request for the tab or a change of the conversion
+ * options has made that reply out of date. Render styles the reply from MainActivity.AppSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 		EditText editOriginal;
 		// Each reading tab's result, kept with the text that it was made from
 		Dictionary<string, string[]> results = new Dictionary<string, string[]> ();
+		// The number of the request each reading tab waits for; replies to any other request are
+		// dropped
+		Dictionary<string, int> pending = new Dictionary<string, int> ();
+		int lastRequest;
 
 		public ContentWorker (MainActivity activity)
 		{
@@ -45,8 +50,11 @@
 
 			// A change of the conversion options converts again; other changes only redraw
 			MainActivity.AppSettings.AppSettingsChanged += (reload) => {
-				if (reload)
+				if (reload) {
 					results.Clear ();
+					// Replies to requests sent before the change were made with the old options
+					pending.Clear ();
+				}
 				// Only the reading tab on screen is refreshed now; the other one picks up the
 				// change when it is next selected, since ShowResult runs on every switch.
 				if (CurrentTab != "original")
@@ -101,17 +109,33 @@
 				return;
 			}
 
+			int request = ++lastRequest;
+			pending [tag] = request;
 			AndHUD.Shared.Show (activity, activity.Resources.GetString (Resource.String.Processing), maskType: MaskType.Black);
-			MainActivity.NetIO.ProcessContent (text, tag == "furigana" ? NetworkIO.RubyType.Hiragana : NetworkIO.RubyType.Romaji, (data) => {
-				AndHUD.Shared.Dismiss (activity);
+			MainActivity.NetIO.ProcessContent (text, tag == "furigana" ? NetworkIO.RubyType.Hiragana : NetworkIO.RubyType.Romaji, (data) => activity.RunOnUiThread (() => {
+				if (!FinishRequest (tag, request))
+					return;
 				// Stores the text captured before the request, not what the box holds now. A
 				// failure stores nothing, so the next visit to the tab tries again.
 				results [tag] = new [] { text, data };
 				Render (tag, data);
-			}, () => {
+			}), () => activity.RunOnUiThread (() => {
+				if (FinishRequest (tag, request))
+					Toast.MakeText (activity, activity.Resources.GetString (Resource.String.ConvertError), ToastLength.Short).Show ();
+			}));
+		}
+
+		// Ends a request when its reply arrives, on the UI thread. Returns whether the tab still
+		// waits for this request; the HUD stays up while any other request has no reply yet.
+		bool FinishRequest (string tag, int request)
+		{
+			int latest;
+			bool current = pending.TryGetValue (tag, out latest) && latest == request;
+			if (current)
+				pending.Remove (tag);
+			if (pending.Count == 0)
 				AndHUD.Shared.Dismiss (activity);
-				activity.RunOnUiThread (() => Toast.MakeText (activity, activity.Resources.GetString (Resource.String.ConvertError), ToastLength.Short).Show ());
-			});
+			return current;
 		}
 
 		// Night mode has the settings preview's background
